On the server URL screen, saving with an empty field and no earlier URL to fall back on is refused without any explanation. The user should see the same required-field error that the screen can already show on load, so they know what to fill in.

When the entered host name and the placeholder are both empty, ValidateHostUrl reaches its last statement and returns false. The comment there says outright that no error is set. The refusal itself is right, since there is nothing to store, but the form gets no message. This can happen on a first run: PopulateData copies the loaded HostName into HostNamePlaceholder, so an empty loaded URL leaves both values empty.

The screen already has suitable wording. PopulateData puts CommonLabels.FieldRequiredError into HostNameError when IsNeedShowError is set, which the login view model does. That covers only one load, because the flag is reset straight afterwards. I don't want to set the flag from validation instead: it is read while loading, so the message would appear on the next visit rather than at the moment of the failed save. An invalid-URL text would also mislead, because nothing was typed. So I set the required-field error directly, through one small private method used by both places, which keeps the two messages from drifting apart.

Take HostName "" with HostNamePlaceholder "". Today the result is false and HostNameError keeps whatever it held, probably nothing on a fresh form. Afterwards the result is still false, HostName is still "", and HostNameError holds FieldRequiredError. With IsNeedShowError true at load, the form gets the same error as now and the flag still goes back to false.

The return value must not move, since existing tests assert both the result of ValidateHostUrl and the HostName it leaves behind. A new test should pin the both-empty case: false, an unchanged HostName, and HostNameError equal to FieldRequiredError. A second one should use an empty field with a non-empty placeholder and check that no required-field error appears, because that path returns true before the new call. Whether the form clears HostNameError once the user starts typing still has to be checked.

@@ -76,7 +76,7 @@
 			HostNameFormViewModel.HostNamePlaceholder = HostNameFormViewModel.HostName;
 			if (IsNeedShowError)
 			{
-				HostNameFormViewModel.HostNameError = CommonLabels.FieldRequiredError;
+				ShowRequiredError();
 				IsNeedShowError = false;
 			}
 
@@ -118,8 +118,18 @@
 				return true;
 			}
 
-			// Both empty: returns false and sets no error.
+			// Both empty: there is nothing to save, so the user is asked to fill in the field.
+			ShowRequiredError();
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the host name field as required. Used on load when another page asks for it,
+		/// and on save when there is neither an entered URL nor a placeholder.
+		/// </summary>
+		private void ShowRequiredError()
+		{
+			HostNameFormViewModel.HostNameError = CommonLabels.FieldRequiredError;
 		}
 	}
 }
